When the log entry page is opened with an unreadable entry, a bad new-entry flag or an empty entry, it fails silently. The user just sees an empty or stale form. The page should tell the user that the entry could not be opened and why, so that a broken hand-off is noticed instead of being edited over.

ApplyQueryAttributes wraps the whole hand-off in a try whose catch block is empty. Any failure is swallowed and the page keeps whatever it showed before, with no sign that anything went wrong. Three failures can reach that catch:
- bool.Parse throws a FormatException when isNew is anything but "True" or "False".
- JsonConvert.DeserializeObject throws when the JSON is malformed.
- A value cast that is not a string throws.

A body of "null", or an empty string, does not throw at deserialization. Newtonsoft returns null, so query.Clear() and vm.Initialize run with a null entry, and the next line fails on log.DateTicks. That leaves the page half-initialized, and the failure is still swallowed.

I stop the null case before Initialize by throwing with a short reason. That way all bad inputs take the same path and nothing is applied. The catch then shows an alert. I do not let the exception escape, because Shell would surface it as a navigation crash. A plain ex.Message is not good enough either: Newtonsoft's reader messages mention paths and positions that mean nothing to a user. So I pick the wording by exception type:
- FormatException gets a sentence about the new-entry flag.
- A Newtonsoft JsonException says the entry data could not be read.
- Anything else falls back to its own message.

JsonException has to be written with its Newtonsoft namespace, because System.Text.Json is also imported and the bare name would be ambiguous.

ApplyQueryAttributes is synchronous and can run before the page is on screen, so the alert is dispatched through the page's Dispatcher rather than awaited inline. The title "Error" and the "Ok" button follow the save failure alert in SaveandExit.

Two examples. With isNew="yes", today nothing happens. With the change, the page shows "Log entry could not be opened: the new-entry flag was not True or False." With logEntry="null", today Initialize runs with null and the exception is swallowed. With the change, Initialize is skipped and the alert reads "Log entry could not be opened: the entry data was empty." Well-formed escaped entries, such as one whose body contains "&", "+" and "#", still load exactly as before. The comment about bool.Parse gains a note about the alert. A test should pin down that a null body leaves the view model untouched and the query uncleared.

@@ -58,10 +58,15 @@
                 // '#' in it arrive intact.
                 String json = Uri.UnescapeDataString((string)query["logEntry"]);
                 // bool.Parse accepts only "True" or "False" (any case); other text throws, which
-                // lands in the catch below before Initialize runs, so nothing is applied.
+                // lands in the catch below before Initialize runs, so nothing is applied and the
+                // user is told why.
                 var isNew = bool.Parse((string)query["isNew"]);
                 // Deserialize the JSON string to LogEntry.
                 var log = JsonConvert.DeserializeObject<LogEntry>(json);
+                // A body of "null" or an empty string deserializes to null rather than throwing;
+                // stop before Initialize instead of failing later on log.DateTicks.
+                if (log is null)
+                    throw new InvalidOperationException("the entry data was empty.");
                 // Cleared once read: Shell hands the same query back when a page this one opened
                 // closes, and applying it again would replace the edits with the first copy.
                 query.Clear();
@@ -93,7 +98,16 @@
         }
         catch (Exception ex)
         {
-
+            // The page keeps its current data. This method is not async and may run before the
+            // page is shown, so the alert is dispatched rather than awaited here.
+            var reason = ex switch
+            {
+                FormatException => "the new-entry flag was not True or False.",
+                Newtonsoft.Json.JsonException => "the entry data could not be read.",
+                _ => ex.Message
+            };
+            Dispatcher.Dispatch(async () =>
+                await DisplayAlert("Error", "Log entry could not be opened: " + reason, "Ok"));
         }
     }
 
